After a folder is deleted from the tree's context menu, the dialog still treats it as the chosen folder. Confirming can return a path that no longer exists, and the bottom create box still targets it. The choice should fall back to the folder that contained it.

The delete command calls FolderOperationService.Delete and takes the node out of its parent's Children, but nothing else learns that the folder is gone. The view model's SelectedFolderPath, which ShowAsync reads once the dialog is hidden, keeps whatever path was written earlier. _activeNode, the target of the bottom create box, is set by a right-click, so after a context-menu delete it normally still points at the removed node. D052Model awaits ShowAsync for a folder path, so a stale value there is worse than a cosmetic slip.

I move the choice to the parent instead of clearing it. The parent is the nearest folder that should still exist, it keeps the create box usable, and it avoids depending on how the view model treats an empty path, which I would have to check. The parent has to be read before the removal, because node.Parent can no longer be relied on once the node is detached. The follow-up stays inside the existing try, after Delete, so a failed delete leaves node, path and create target alone.

The highlight and _activeNode always move to the parent, but the path changes only if it lies at or under the deleted folder. Take D:\A\B chosen and then deleted: today the path stays D:\A\B, afterwards it is D:\A. With D:\A\B\x chosen, deleting D:\A\B also gives D:\A. With D:\A\BC chosen, the path stays D:\A\BC, since both sides of the prefix comparison end in a backslash. The comparison ignores case, as UpdateDescendantPaths does. A parent without a FolderItem changes nothing; that probably only concerns roots, which are not meant to be deletable.

The two field comments that say who writes the path and the create target need to mention deletion. A test should pin down the chosen folder itself, a descendant, a sibling sharing the name prefix, an unrelated choice that survives, and a throwing delete that moves nothing. It should also check that a folder created from the bottom box after a delete lands in the parent.

@@ -36,7 +36,7 @@
 {
     /// <summary>
     /// ShowAsync reads IsSuccess and SelectedFolderPath from this view model after the dialog is
-    /// hidden; item clicks, creates and renames write the path into it.
+    /// hidden; item clicks, creates, renames and deletes write the path into it.
     /// </summary>
     private readonly UI_D056ViewModel _viewModel;
     private readonly FolderOperationService _ops = new();
@@ -51,7 +51,8 @@
     /// </summary>
     private readonly string? _initialDriveLetter;
     /// <summary>
-    /// Target folder for the bottom create box, set by a click or a right-click on a node.
+    /// Target folder for the bottom create box, set by a click or a right-click on a node and
+    /// moved to the parent when a node is deleted.
     /// </summary>
     private TreeViewNode? _activeNode;
     /// <summary>
@@ -246,7 +247,11 @@
                                             // parent; no other loaded nodes are reloaded. Any
                                             // exception skips the removal.
                                             FolderOperationService.Delete(item.Path);
-                                            node.Parent?.Children.Remove(node);
+                                            // The parent is read first, because the removal
+                                            // detaches the node from it.
+                                            var parent = node.Parent;
+                                            parent?.Children.Remove(node);
+                                            MoveSelectionToParent(parent, item.Path);
                                         }
                                         catch
                                         {
@@ -1144,6 +1149,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves the tree selection and the bottom-box target to the parent of a deleted folder. The
+    /// view model's path follows only when it was the deleted folder or lay beneath it.
+    /// </summary>
+    private void MoveSelectionToParent(TreeViewNode? parent, string deletedPath)
+    {
+        if (parent?.Content is not FolderItem parentItem) return;
+
+        _folderTreeView.SelectedNode = parent;
+        _activeNode = parent;
+
+        // Both sides end in a backslash, so "D:\AB" is not taken for a child of "D:\A".
+        var prefix = deletedPath.TrimEnd('\\') + "\\";
+        var selected = _viewModel.SelectedFolderPath;
+        if (selected is not null &&
+            (selected.TrimEnd('\\') + "\\").StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            _viewModel.SelectedFolderPath = parentItem.Path;
+    }
+
     private static string GetDownloadsFolder()
     {
         // Downloads は Known Folder ではないため、UserProfile 基準で組み立てる
